Restoring or resetting a min/max range parameter replaces its value and both range ends one after another, and change handlers run in between. A handler can therefore see the new value against the old range, or a new lower end above the old upper end, and InRange can drop to false although the saved state is in range. Handlers raised by a restore or reset, including those for the value, should only ever see the complete new range. Handlers for ends that did not change must stay silent, and reset should announce the lower end before the upper, as restore does.

A parameter of this kind carries three numbers that only mean something together: the value and the two ends of the sub-range. Restore and reset are the two operations that replace all three at once, yet the present lines treat them as three independent moves. SetParameter assigns Value, then RangeMin, then RangeMax, and SetParameterAsync does the same through the awaited setters. Each of those moves announces itself before the next one starts, so everything listening is given two intermediate states that nobody ever saved.

Take a parameter with limits 0 to 10, value 2 and range 1 to 3, and restore value 7 with range 6 to 8. Today the value goes first, so handlers of the value run with 7 against 1 to 3, and InRange becomes false. Then RangeMin becomes 6 while RangeMax is still 3, which is a range no value can lie in. Only when RangeMax becomes 8 does InRange return to true. Both the old and the new state are in range, but InRange still drops to false and comes back.

Reset has the same shape in a different order. It awaits the base reset, then SetRangeMaxAsync, then SetRangeMinAsync. Starting from value 7 in 6 to 8 with defaults 2 in 1 to 3, the value handlers see 2 against 6 to 8, and the RangeMax handlers see a range running from 6 down to 3. In the awaited path this is not a brief glitch either, because each step waits for its handlers to finish before the next number is put right.

The articulator holds its retrusion and right laterotrusion settings as float parameters of this type, in its collision code. A handler there that reads both ends probably does real work with them, so feeding it a crossed range is at best wasted effort and at worst a wrong intermediate position. I still have to check what those handlers do, but the parameter should not force them to cope with it in any case.

Swapping the order of the assignments does not cure this. If RangeMax goes first, moving the range up works, but moving it down crosses the ends, which is exactly what reset shows in the example above. Choosing the order by direction would avoid crossed ends, yet handlers would still see one new end beside one old one, and the value would still be judged against a range that is about to disappear. The storing and the announcing have to be separated.

So I put both ends into their fields first, silently, in StoreRange, then let the value take its normal path, and only then announce the ends that moved. This keeps value, lower end, upper end as the order of announcements on restore. It also means that the refresh of InRange which follows a value change already compares against the new ends. In the example the first refresh compares 7 with 6 to 8 and gives true, and all three sets of handlers find the same finished state.

I cannot do the same for the value itself from this class without reaching past its own setter, and I do not need to. Once the range is stored ahead of it, the value is the last piece to arrive, so by the time anything is announced nothing is outstanding. Announcing the range before the value would be worse: the range refresh would compare the old value 2 with 6 to 8 and produce the false reading again.

StoreRange has to keep the rules of the single setters. A lower end under Min is raised to Min and an upper end over Max is brought down to Max, each before the comparison that decides whether it moved. The hold copies follow the stored ends only while ExtHold is false, because HoldSetterAsync compares them on release and must still notice a restore that happened during a hold. I do not sort ends that arrive crossed in a saved line; that would change what a restore yields and is a separate decision.

For the comparison I use DefaultComparer, which SetParameter already relies on for all three numbers. Reset currently leaves the decision to the awaited setters, so I should confirm that the two agree for the number types in use; they probably do. I write the fields directly and raise the property notifications by name afterwards, since notifying while storing the first end would let a bound view read the second one too early.

The hooks AfterRangeMinSetter and AfterRangeMaxSetter must still run. A derived float parameter overrides both and calls the base versions, so skipping them would silently drop whatever it adds. NotifyRangeStored calls each hook only for an end that moved. When both moved, InRange is refreshed twice, but both refreshes read the same finished numbers and give the same answer. Both hooks and both property notifications come before the first range handler, so a handler also finds the derived state settled.

A failing value handler needs thought. Today an exception there leaves the range untouched, whereas now the new range is already stored by then. If the announcement were simply skipped, bound views would keep the old numbers, and a second restore of the same line would find the ends equal and stay quiet. I therefore announce the range in a finally block. The exception still reaches the caller unless a range handler throws as well, and the stored range never goes unannounced.

A value handler that itself writes RangeMin or RangeMax is the other visible shift. At present the restore overwrites such a write afterwards; with the range stored first, the handler's write stands. I accept that, because such a handler now decides with the real range in front of it instead of one about to be replaced. The later announcement carries no numbers of its own, so handlers read whatever is current at that moment.

Reset gets the same treatment, with the defaults stored before the base reset and announced after it. Its range handlers are awaited whatever callCallback says, as now. The one difference in sequence is that the lower end is announced before the upper. Since both are already stored, the order no longer affects what anybody reads, and sharing it with restore leaves one rule to remember. The comment on SetRangeMinAsync says that restore and reset use that path, so it has to be corrected; the method stays, being protected and possibly called from derived classes.

A test should record value, both ends and InRange inside every handler. Restoring 7 in 6 to 8 over 2 in 1 to 3 must show 7, 6, 8 and true each time, for the plain and the awaited restore, and the reset back must show 2, 1, 3 and true. A restore that changes only the lower end, say 1 to 3 into 0 to 3, must call the lower handler once and the upper one never. Two more cases are worth pinning: a restore during a hold still being detected on release, and a throwing value handler still followed by the range announcement.

@@ -3,7 +3,8 @@
  * to date with whether the value lies inside that sub-range. RangeMin and RangeMax each have a
  * property setter, which starts its change handlers without awaiting them, and an async setter,
  * which awaits them. Both paths share the hold copies that HoldSetterAsync compares when a hold is
- * released. Save and Restore read and write all three values as one text line.
+ * released. Save and Restore read and write all three values as one text line. Restore and reset
+ * store both range ends before any handler runs, so handlers never see half of a new range.
  */
 using Dental.Utils.Core.Async;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Same steps as the RangeMin setter, but the change handlers are awaited, which is why
-        /// restore and reset use this path.
+        /// Same steps as the RangeMin setter, but the change handlers are awaited. This moves one
+        /// end only; restore and reset replace both ends together through StoreRange.
         /// </summary>
         protected async Task SetRangeMinAsync(T value)
         {
@@ -108,7 +109,7 @@
         /// <summary>
         /// Computed from RangeMin &lt;= Value &lt;= RangeMax: with range 1..3, Value 2 gives true
         /// and Value 4 gives false. It is refreshed after every change to the value, RangeMin or
-        /// RangeMax.
+        /// RangeMax; a restore or reset refreshes it only once both new range ends are stored.
         /// </summary>
         public readonly Property<bool> InRange;
 
@@ -139,6 +140,70 @@
                 if (!maxEquals) await RangeMaxChangedAsync.InvokeAsync(this);
                 ChangesCapture.Instance.AddVP(Name, Save());
             }
+        }
+
+        /// <summary>
+        /// Stores both range ends without raising anything, and reports which of them moved. The
+        /// caller must pass the two flags on to AnnounceRange or AnnounceRangeAsync afterwards.
+        /// </summary>
+        private void StoreRange(T rangeMin, T rangeMax, out bool minChanged, out bool maxChanged)
+        {
+            // Same limits as the single setters: RangeMin is raised to Min, RangeMax is lowered
+            // to Max, and the two ends are not checked against each other.
+            if (rangeMin.CompareTo(Min) < 0) rangeMin = Min;
+            if (rangeMax.CompareTo(Max) > 0) rangeMax = Max;
+
+            minChanged = !DefaultComparer.Equals(_rangeMin, rangeMin);
+            maxChanged = !DefaultComparer.Equals(_rangeMax, rangeMax);
+
+            // While ExtHold is true the hold copies keep their earlier values, so HoldSetterAsync
+            // still notices a range that was replaced during the hold.
+            if (!ExtHold)
+            {
+                _holdRangeMin = rangeMin;
+                _holdRangeMax = rangeMax;
+            }
+
+            if (minChanged) _rangeMin = rangeMin;
+            if (maxChanged) _rangeMax = rangeMax;
+        }
+
+        /// <summary>
+        /// Raises the property notifications and runs the setter hooks for the ends that moved.
+        /// Both ends are already stored, so InRange is computed from the complete range.
+        /// </summary>
+        private void NotifyRangeStored(bool minChanged, bool maxChanged)
+        {
+            if (minChanged)
+            {
+                OnPropertyChanged(nameof(RangeMin));
+                AfterRangeMinSetter();
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged(nameof(RangeMax));
+                AfterRangeMaxSetter();
+            }
+        }
+
+        /// <summary>
+        /// Announces a stored range, starting the change handlers without awaiting them.
+        /// </summary>
+        private void AnnounceRange(bool minChanged, bool maxChanged)
+        {
+            NotifyRangeStored(minChanged, maxChanged);
+            if (minChanged) RangeMinChangedAsync.InvokeNoWait(this);
+            if (maxChanged) RangeMaxChangedAsync.InvokeNoWait(this);
+        }
+
+        /// <summary>
+        /// Same steps as AnnounceRange, but the change handlers are awaited.
+        /// </summary>
+        private async Task AnnounceRangeAsync(bool minChanged, bool maxChanged)
+        {
+            NotifyRangeStored(minChanged, maxChanged);
+            if (minChanged) await RangeMinChangedAsync.InvokeAsync(this);
+            if (maxChanged) await RangeMaxChangedAsync.InvokeAsync(this);
         }
 
         public override void ResendEvents()
@@ -206,11 +271,18 @@
 
         private void SetParameter(T value, T rangeMin, T rangeMax)
         {
-            // Only values that differ are assigned, in the order value, RangeMin, RangeMax, so
-            // unchanged parts raise no events.
-            if (!DefaultComparer.Equals(Value, value)) Value = value;
-            if (!DefaultComparer.Equals(RangeMin, rangeMin)) RangeMin = rangeMin;
-            if (!DefaultComparer.Equals(RangeMax, rangeMax)) RangeMax = rangeMax;
+            // The range is stored first, so handlers of the value already see both new ends.
+            // Events come in the order value, RangeMin, RangeMax, and unchanged parts raise none.
+            StoreRange(rangeMin, rangeMax, out bool minChanged, out bool maxChanged);
+            try
+            {
+                if (!DefaultComparer.Equals(Value, value)) Value = value;
+            }
+            finally
+            {
+                // The range is stored by now, so it is announced even if the value setter throws.
+                AnnounceRange(minChanged, maxChanged);
+            }
         }
 
         public override async Task<bool> RestoreAsync(string text)
@@ -239,9 +311,16 @@
 
         private async Task SetParameterAsync(T value, T rangeMin, T rangeMax)
         {
-            if (!DefaultComparer.Equals(Value, value)) await SetValueAsync(value, true);
-            if (!DefaultComparer.Equals(RangeMin, rangeMin)) await SetRangeMinAsync(rangeMin);
-            if (!DefaultComparer.Equals(RangeMax, rangeMax)) await SetRangeMaxAsync(rangeMax);
+            // Same order as SetParameter, with every handler awaited.
+            StoreRange(rangeMin, rangeMax, out bool minChanged, out bool maxChanged);
+            try
+            {
+                if (!DefaultComparer.Equals(Value, value)) await SetValueAsync(value, true);
+            }
+            finally
+            {
+                await AnnounceRangeAsync(minChanged, maxChanged);
+            }
         }
 
         public override bool IsDefault
@@ -253,11 +332,17 @@
 
         public override async Task ResetToDefaultAsync(bool callCallback = true)
         {
-            await base.ResetToDefaultAsync(callCallback);
-            // After the base reset, RangeMax is restored before RangeMin, and each handler is
-            // awaited.
-            await SetRangeMaxAsync(_defaultRangeMax);
-            await SetRangeMinAsync(_defaultRangeMin);
+            // The default range is stored before the base reset, so handlers of the value already
+            // see it; the range handlers are awaited afterwards, RangeMin before RangeMax.
+            StoreRange(_defaultRangeMin, _defaultRangeMax, out bool minChanged, out bool maxChanged);
+            try
+            {
+                await base.ResetToDefaultAsync(callCallback);
+            }
+            finally
+            {
+                await AnnounceRangeAsync(minChanged, maxChanged);
+            }
         }
 
         protected override void AfterValueSetter()
